A grid's selection can only be changed one row at a time, and only for the row the dataset is on. Restoring a saved selection means moving the dataset to every row and raising OnChange for each. Callers should be able to select or deselect many rows by bookmark, in any order, or replace the whole selection, without moving the dataset. Each call should raise OnChange once, or not at all if nothing changes, and a failure should leave the selection as it was. An inactive list should refuse as CurrentRow does. Delete should also announce when it stops part-way.

The only way to add or drop a single entry is the CurrentRowSelected setter. It takes the bookmark from CurrentRow, which reads DataSet.Bookmark, asks Find for the position, then inserts or removes and calls Changed. So a caller who already holds the bookmarks of the rows it wants still has to put the dataset on each of them in turn. Moving the dataset is a visible side effect, and it has nothing to do with what the caller is asking for.

The second cost is notification. The header says Changed raises OnChange after each change to the list, and the setter calls it once for every row that flips. Selecting two hundred rows gives two hundred notifications, with every state in between exposed to the handler. The grid hands this list out publicly as SelectedRows, so application code that saves and restores a selection is a realistic user of something better.

Take a dataset ordered A, B, C, D, E with only B selected, and a caller that wants D and A as well. Today it moves to D, the search compares B with D, ends with the insert point 1, and the list becomes B, D with one OnChange. It then moves to A, gets insert point 0, and the list becomes A, B, D with a second OnChange. The result is right, but the dataset now stands on A.

With the new SelectRows the caller passes D, A, D and true. D goes in at 1 and A at 0, and the second D is found at index 2, so it is skipped. The list is A, B, D, the return value is 2, OnChange fires once, and the dataset has not been moved. Repeats and input order do not matter, because each item is looked up in the rows as they stand at that moment.

I considered keeping the setter's code and wrapping it in a begin and end pair that holds back notifications. That would cut the noise, but it would still need the dataset on each row. It would also leave half a selection behind if a comparison threw in the middle. Working on a separate list and taking it over only at the end solves both, and it needs no counter that a caller could forget to balance.

That means the binary search must run over a list that is not yet FList. Find mixes the search with remembering its last query, and remembering positions from a working list would be wrong, since Find answers for FList. So I split it: Search takes the rows to look in and touches no remembered state, and Find calls it with FList and stores the outcome. If Compare throws, nothing is stored, which is how Find already behaves, because it writes its fields only after the loop.

Another option is to sort the incoming bookmarks with List.Sort and merge them. That would be cheaper for very large inputs, but List.Sort wraps an exception from its comparer in an InvalidOperationException, so a dataset error would reach the caller in disguise. Searching for each item keeps the original exception and reuses the insert point the loop already yields. The shifting done by Insert is the price, and for selections made in a grid I think it is acceptable.

Replacing the whole selection gets its own method, ReplaceRows, instead of asking callers to clear and then select. Clear followed by SelectRows would announce twice and show the handler an empty selection in between. ReplaceRows builds the new rows from nothing, compares them pairwise with the present ones through Compare, and stays silent if they match. The setter already returns without a notification when the row is in the wanted state, so the same rule holds for all three.

The setter itself can now pass its one bookmark to SelectRows, which leaves a single place that inserts and removes selected rows by their sorted position. The grid sets and toggles CurrentRowSelected from its own selection handling, and it gets the same results as before. The cost is a copy of the list for each call and a fresh search instead of a remembered one. Insert and RemoveAt already shift entries in linear time, so the copy is of the same order.

An inactive list needs care. CurrentRow throws EInvalidOperation with "Bookmark list not active", and that protects the setter today. A bulk call never goes through CurrentRow, and the first insert into an empty list makes no comparison at all, so a bookmark could slip in while no dataset is active. I move the check into CheckActive and have both bulk methods call it first. The exception type and text stay as they are.

Delete is a many-row change that already exists, and it has a gap of the same kind. It removes each entry from the list right after its record is deleted, but Changed sits after the finally block. When a record refuses deletion, the exception skips Changed even though earlier rows have already left the list. The handler is not told, and Find keeps a position that belongs to the longer list.

For example, with A, B, C selected, a lookup of E is remembered as not found at 3. Suppose Delete gets rid of C and the next record throws. The list is now A, B, yet Find still answers 3 for E, and the present setter would hand that to Insert on a list of two and get an ArgumentOutOfRangeException. With Changed inside the finally block the remembered answer is dropped, and the next lookup of E gives 2.

Delete cannot be all or nothing like the bulk methods, because the deleted records are gone and the list has to reflect that. The order on success is the same: controls are enabled first, then OnChange is raised, once. On failure the notification also comes when the very first record refuses, which is redundant but harmless. A handler that throws at that point would replace the dataset's exception, and I accept that in preference to swallowing anything.

Tests should pin the A, B, D result for shuffled and repeated input, with a return value of 2, one OnChange and an unmoved dataset. They should also cover deselecting rows that are not selected, replacing a selection with the same rows in another order, and a comparison that throws midway, each leaving the list as it was and raising nothing. Two more cases belong there: a bulk call on an inactive list, and a Delete that fails on its second record, followed by a lookup whose position has shifted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid's selected rows as bookmark strings sorted in the dataset's own order, so Find can
  * binary-search them through Compare. Find remembers its last query, and Changed drops that memory
- * and raises OnChange after each change to the list. CurrentRow throws unless the link is marked
- * active, and switching the link empties the list.
+ * and raises OnChange after each change to the list. SelectRows and ReplaceRows change many rows by
+ * bookmark as one such change. They and CurrentRow throw unless the link is marked active, and
+ * switching the link empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,17 @@
 			}
 		}
 
+		private void CheckActive()
+		{
+			if (!FLinkActive)
+			{
+				throw new EInvalidOperation("Bookmark list not active");
+			}
+		}
+
 		public string CurrentRow()
 		{
-			if (!FLinkActive)
-			{
-				throw new EInvalidOperation("Bookmark list not active");
-			}
+			CheckActive();
 			return DataSet.Bookmark;
 		}
 
@@ -111,13 +117,22 @@
 				Index = FCacheIndex;
 				return FCacheFind;
 			}
+			FCacheFind = Search(FList, Item, ref Index);
+			FCache = Item;
+			FCacheIndex = Index;
+			return FCacheFind;
+		}
+
+		/// <summary>Looks Item up in any sorted rows, leaving what Find remembers alone.</summary>
+		private bool Search(List<string> Rows, string Item, ref int Index)
+		{
 			int low = 0;
-			int high = FList.Count - 1;
+			int high = Rows.Count - 1;
 			bool result = false;
 			while (low <= high)
 			{
 				int mid = (low + high) / 2;
-				int cmp = Compare(FList[mid], Item);
+				int cmp = Compare(Rows[mid], Item);
 				if (cmp < 0)
 				{
 					low = mid + 1;
@@ -136,9 +151,6 @@
 				}
 			}
 			Index = low;
-			FCache = Item;
-			FCacheIndex = low;
-			FCacheFind = result;
 			return result;
 		}
 
@@ -151,25 +163,69 @@
 			}
 			set
 			{
-				string current = CurrentRow();
+				SelectRows(new string[] { CurrentRow() }, value);
+			}
+		}
+
+		/// <summary>Selects or deselects the rows with the given bookmarks, in any order and without
+		/// moving the dataset. Returns how many rows changed.</summary>
+		public int SelectRows(IEnumerable<string> Items, bool Value)
+		{
+			CheckActive();
+			// Works on a copy, so a comparison that throws leaves the selection as it was.
+			List<string> rows = new List<string>(FList);
+			int count = Apply(rows, Items, Value);
+			if (count > 0)
+			{
+				FList = rows;
+				Changed();
+			}
+			return count;
+		}
+
+		/// <summary>Makes the rows with the given bookmarks the whole selection, without moving the
+		/// dataset.</summary>
+		public void ReplaceRows(IEnumerable<string> Items)
+		{
+			CheckActive();
+			List<string> rows = new List<string>();
+			Apply(rows, Items, true);
+			// Both lists are sorted and free of repeats, so equal selections match pair by pair.
+			bool same = rows.Count == FList.Count;
+			for (int i = 0; same && i < rows.Count; i++)
+			{
+				same = Compare(rows[i], FList[i]) == 0;
+			}
+			if (!same)
+			{
+				FList = rows;
+				Changed();
+			}
+		}
+
+		private int Apply(List<string> Rows, IEnumerable<string> Items, bool Value)
+		{
+			int count = 0;
+			foreach (string item in Items)
+			{
 				int index = 0;
-				bool found = Find(current, ref index);
-				if (found == value)
-				{
-					return;
-				}
-				if (value)
-				{
-					// The index from Find is the sorted insert point, so inserting there keeps the
-					// list ordered for later searches.
-					FList.Insert(index, current);
+				if (Search(Rows, item, ref index) == Value)
+				{
+					continue;
+				}
+				if (Value)
+				{
+					// The index from Search is the sorted insert point, so inserting there keeps
+					// the rows ordered for later searches.
+					Rows.Insert(index, item);
 				}
 				else
 				{
-					FList.RemoveAt(index);
-				}
-				Changed();
-			}
+					Rows.RemoveAt(index);
+				}
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>Deletes the selected records from the dataset.</summary>
@@ -189,8 +245,10 @@
 			finally
 			{
 				DataSet.EnableControls();
-			}
-			Changed();
+				// Rows deleted before a failure have already left the list, so that case is
+				// announced too.
+				Changed();
+			}
 		}
 
 		public void LinkActive(bool Value)
